The logic split events written for PrimingOffJobType operations can be wrong or missing. When a weld starts again with no point after the previous one, the split gets an after count of -1. A ToolOff that comes before any ToolOn is counted as after the weld. When an operation without points ends up supplying the reference, the split is dropped along with its counts. Each split should carry counts that are never negative and match the path order, and an empty neighbouring operation should not make one disappear. Ordinary paths must keep their present splits and counts.

The splitting method walks the points of one PrimingOffJobType operation and keeps three counters: points before the weld, points in it and points after it. A later ToolOn closes the open segment, writes a split event with the counters and starts again with a before count of 1. That 1 is the point just ahead of the new ToolOn, which also becomes the place for the next split event. The final segment is written after the loop. On a tidy path, where every weld has a ToolOff and at least one point before the next ToolOn, this works.

The first weakness is in how the shared point is given up. When a segment closes, the code always does pointCountAfter--, on the assumption that the point ahead of the ToolOn was counted as after. That holds only if some point came after the weld. If the path is still welding when the next ToolOn arrives, that point sits in pointCountBetween, the after counter is 0, and the decrement makes it -1.

Take P1, P2 (ToolOn), P3, P4 (ToolOn), P5 (ToolOff). Today P1 gives before 1, P2 and P3 give between 2, and at P4 the first split is written as 1, 2, -1. The second segment ends as 1, 1, 1. The intended result for the first is 1, 1, 0, because P3 opens the second segment. The second stays 1, 1, 1, and together the two splits describe five points, which is what the path has.

The same thing happens without a missing ToolOff. If P3 carries a ToolOff after it and P4 a ToolOn before it, both belong to the transition into P4. The ToolOn test comes first, so the ToolOff branch never runs and the after counter is still 0. Two welds that touch are a legitimate path, so I can't dismiss the negative count as the product of bad input.

The second weakness is the ToolOff branch, which increments pointCountAfter without asking whether a weld has started. For P1, P2 (ToolOff), P3, P4 (ToolOn), P5, P6 (ToolOff), P1 and P3 land in before, P2 lands in after, P4 and P5 are between, and P6 is after, giving 2, 2, 2. But P2 lies ahead of the weld, so path order calls for 3, 2, 1. An operation with a ToolOff and no ToolOn follows the same rule: all its own points become before points.

The third weakness is in the backward scan that picks the reference. Every step overwrites referencePoint with the first point of the operation it visits, or, for a PrimingOnJobType operation, with the last point of the operation directly ahead of that. An operation without points probably yields null from those calls, which is also what the null checks around the event writing suggest. If the last operation visited is empty, a good reference is replaced by null and the split is silently skipped.

That loss is larger than one event. Suppose the run is an empty operation, an operation with 4 points, and then the PrimingOffJobType operation. The scan adds 4 to pointCountBeforeExtra, takes the first point of the 4-point operation as reference, and then overwrites it with null. The first split is never written and the 4 points are reported nowhere. If a second weld follows, the extra is reset to 0 and only the later split appears, so the output looks plausible while its start is missing. With the empty operation passed over, the split goes before the first point of the 4-point operation and its before count includes those 4.

For the scan I let an operation with no first point leave the reference alone. For a PrimingOnJobType operation I look further back for the nearest operation with points and put the event after its last point. If there is none, the reference stays as it was, which is what already happens when that operation is the first in the list. The search may step over an empty PrimingOffJobType operation. That is harmless, since the event still lands on the same boundary in the path.

For the counting, the smallest fix would be a condition around the decrement and another around the ToolOff branch. I prefer to hold the three counts together in one small segment object. The counts already imply the state: a between count above 0 means the weld has started, and an after count above 0 means it has ended. The two booleans, weldOn and weldOnReset, duplicate that. With the rules in one place, adding a point and giving back the last one cannot disagree about where a point was counted.

Giving back the last point is safe because a segment closes only once it has a weld, so between is at least 1. Within a segment the weld points come first and the after points follow, so if after is above 0 the last point is there, and otherwise it is in between. Another option would be to treat a repeated ToolOn as a continuation of the same weld, but that would merge two touching welds into one split and change how many events are written. I leave the number and position of these later splits alone.

One degenerate path remains odd. With ToolOn at P1 and again at P2, the first segment holds only P1 and gives it away, so its split reads 0, 0, 0 unless there are extra points, where today it reads 0, 1, -1. Both forms add up to zero points. I keep the event, because dropping it would alter the number of segments, and that is a separate decision.

The extras become simpler. The first segment can start with pointCountBeforeExtra already in its before count, and later segments start at 1, so there is no need to add the extra in two places and clear it in between. The trailing extra still goes only to the last segment's after count. The long ToolOn and ToolOff conditions differ only in the event type, so I fold them into one generic check that keeps the exact type comparison and still looks before this point and after the previous one. Writing the event also moves to one place, with the null check kept for an operation that has no usable reference at all.

The splitting method is internal and virtual, so its signature stays as it is and any override probably keeps compiling. The process class hands this processor over by its type, so the class name and its base must not change either. The comments on the scan and the method summary have to follow the new rules, since they currently promise that the operation directly ahead holds the event and say nothing about touching welds.

A test should pin the first split of the five-point path at 1, 1, 0 and the six-point path at 3, 2, 1. It should also keep the documented path P1, P2 (ToolOn), P3, P4 (ToolOff), P5 at 1, 2, 2. For the scan it should cover an empty operation at the head of the run and one directly ahead of a PrimingOnJobType operation, checking both that the split exists and where it sits. A useful general check is that the three counts of each split still add up to the same total as before wherever a split was already written, because only their distribution moves.

@@ -39,8 +39,8 @@
                 if (OperationManager.GetOperationType(currentOperationNode) == OperationType.PrimingOffJobType)
                 {
                     // This walks back to the previous PrimingOffJobType operation and adds up the
-                    // points of every operation in between. Each step overwrites the reference, so
-                    // the earliest operation in the run supplies it.
+                    // points of every operation in between. Each step that finds a usable point
+                    // overwrites the reference, so the earliest usable operation supplies it.
                     for (var operationBefore = operationIndex - 1;
                         operationBefore >= 0;
                         operationBefore--)
@@ -57,18 +57,22 @@
                         }
 
                         // A PrimingOnJobType operation cannot hold the split itself. The event
-                        // goes after the last point of the operation just before it, at
-                        // operationBefore - 1. When there is none, the reference stays as it was.
+                        // goes after the last point of the nearest earlier operation that has
+                        // points. When there is none, the reference stays as it was.
                         if (OperationManager.GetOperationType(processOperations[operationBefore]) ==
                             OperationType.PrimingOnJobType)
                         {
-                            if (operationBefore == 0) continue;
-                            referenceOperationNode = processOperations[operationBefore - 1];
+                            var holderIndex = FindOperationWithPointsBefore(processOperations, operationBefore);
+                            if (holderIndex < 0) continue;
+                            referenceOperationNode = processOperations[holderIndex];
                             referencePoint = OperationManager.GetLastPoint(referenceOperationNode);
                             referencePointEventIndex = EventIndex.After;
                         }
                         else
                         {
+                            // An operation without points cannot hold the split either, so the
+                            // reference found so far is kept.
+                            if (OperationManager.GetFirstPoint(processOperations[operationBefore]) == null) continue;
                             referenceOperationNode = processOperations[operationBefore];
                             referencePoint = OperationManager.GetFirstPoint(referenceOperationNode);
                             referencePointEventIndex = EventIndex.Before;
@@ -107,63 +111,55 @@
         }
 
         /// <summary>
+        /// This returns the index of the nearest operation with points before the given index, or -1.
+        /// </summary>
+        private int FindOperationWithPointsBefore(CbtNode[] operations, int operationIndex)
+        {
+            for (var index = operationIndex - 1; index >= 0; index--)
+            {
+                if (OperationManager.GetLastPoint(operations[index]) != null) return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// This splits one operation into segments, each holding the points before, between and
         /// after a ToolOn/ToolOff pair. For example, P1, P2 (ToolOn), P3, P4 (ToolOff), P5 gives
         /// before 1, between 2, after 2. The extras are added to the first segment's before count
-        /// and the last segment's after count.
+        /// and the last segment's after count. Every point belongs to exactly one segment and no
+        /// count goes below zero, even when one weld directly follows another. A ToolOff that comes
+        /// before any ToolOn counts toward before.
         /// </summary>
         internal virtual void ProcessLasmanLogicSplitting(CbtNode operationNode, CbtNode referenceOperationNode,
             PathNode referencePoint, EventIndex referencePointEventIndex, int pointCountBeforeExtra,
             int pointCountAfterExtra)
         {
             //current counter just for ToolOn/ToolOff transition (because this is the only move which contains lasman logic inside)            
-            var pointCountBefore = 0; //variable used for counting number of points in current operation before a weld-on point
-            var pointCountBetween = 0; //variable used for counting number of points in current operation between a weld-on point and a weld-off point
-            var pointCountAfter = 0; //variable used for counting number of points in current operation after a weld-off point
+            // The extra points of earlier operations belong only to the first segment, so only this
+            // one starts with them.
+            var segment = new LogicSegment { Before = pointCountBeforeExtra };
 
             #region Add event (logic operation split) to each point of current operation (including point before/after operation for initialization)
 
-            var weldOn = false;
-            var weldOnReset = false;
             for (var point = OperationManager.GetFirstPoint(operationNode);
                 point != null;
                 point = PointManager.NextPoint(point, operationNode, 1))
             {
                 // A ToolOn counts whether it sits before this point or after the previous point,
                 // since both mark the same transition.
-                if (PointManager.Events(point)?.EventListBefore?.FirstOrDefault(e => e.GetType() == typeof(ToolOn)) !=
-                    null || PointManager.PreviousPoint(point, operationNode, -1)?.Events()?.EventListAfter
-                        ?.FirstOrDefault(e => e.GetType() == typeof(ToolOn)) != null)
+                if (HasToolEvent<ToolOn>(point, operationNode))
                 {
                     //weld on
-                    weldOn = true;
-
                     // The first ToolOn only opens the first segment. Each later ToolOn closes the
                     // segment before it and writes its split event.
-                    if (!weldOnReset)
+                    if (segment.HasWeld)
                     {
-                        weldOnReset = true;
-                    }
-                    else
-                    {
+                        // The point just before this ToolOn starts the next segment, where it
+                        // is counted as before = 1, so it is taken off this segment.
+                        segment.RemoveLastPoint();
                         //add operation cut point (logic operation split)
-                        if (referencePoint != null)
-                        {
-                            // The extra points of earlier operations belong only to the first
-                            // segment. They are cleared below so later segments don't count them
-                            // again.
-                            pointCountBefore += pointCountBeforeExtra;
-                            // The point just before this ToolOn starts the next segment, where it
-                            // is counted as before = 1, so it is taken off this segment's after
-                            // count.
-                            pointCountAfter--;
-                            referencePoint = PointManager.AddEventToPathPoint(new StaubliLasmanLogicOperationSplit
-                            {
-                                PointCountBefore = pointCountBefore,
-                                PointCountBetween = pointCountBetween,
-                                PointCountAfter = pointCountAfter
-                            }, referencePointEventIndex, referencePoint, referenceOperationNode);
-                        }
+                        AddLogicSplit(segment, referencePointEventIndex, referencePoint, referenceOperationNode);
 
                         // The next split event goes before the point just before this ToolOn, in
                         // the current operation.
@@ -171,61 +167,75 @@
                         referenceOperationNode = operationNode;
                         referencePointEventIndex = EventIndex.Before;
                         //store pervious points count as a new operation cut point (because now starting a new operation)
-                        pointCountBefore = 1;
-                        pointCountBeforeExtra = 0;
-                        pointCountBetween = 0;
-                        pointCountAfter = 0;
+                        segment = new LogicSegment { Before = 1 };
                     }
 
                     // The ToolOn point itself counts as welding.
-                    pointCountBetween++;
-                }
-                else if (PointManager.Events(point)?.EventListBefore?.FirstOrDefault(e => e.GetType() == typeof(ToolOff)) !=
-                         null || PointManager.PreviousPoint(point, operationNode, -1)?.Events()?.EventListAfter
-                             ?.FirstOrDefault(e => e.GetType() == typeof(ToolOff)) != null)
-                {
-                    //weld off
-                    weldOn = false;
-                    // The ToolOff point counts toward after, not between.
-                    pointCountAfter++;
+                    segment.Between++;
                 }
                 else
                 {
-                    if (weldOn)
-                    {
-                        pointCountBetween++;
-                    }
-                    else if (weldOnReset)
-                    {
-                        // Once a weld has started, non-welding points count as after, even when a
-                        // later ToolOn follows. That ToolOn then moves one of them into its own
-                        // before count.
-                        pointCountAfter++;
-                    }
-                    else
-                    {
-                        // These points come before the first ToolOn.
-                        pointCountBefore++;
-                    }
+                    segment.AddPoint(HasToolEvent<ToolOff>(point, operationNode));
                 }
             }
 
+            // The last segment also takes the points of the trailing operations, when the
+            // caller passed any.
+            segment.After += pointCountAfterExtra;
             //add operation cut point (logic operation split)
-            if (referencePoint != null)
-            {
-                // The last segment also takes the points of the trailing operations, when the
-                // caller passed any.
-                pointCountBefore += pointCountBeforeExtra;
-                pointCountAfter += pointCountAfterExtra;
-                referencePoint = PointManager.AddEventToPathPoint(new StaubliLasmanLogicOperationSplit
-                {
-                    PointCountBefore = pointCountBefore,
-                    PointCountBetween = pointCountBetween,
-                    PointCountAfter = pointCountAfter
-                }, referencePointEventIndex, referencePoint, referenceOperationNode);
-            }
+            AddLogicSplit(segment, referencePointEventIndex, referencePoint, referenceOperationNode);
 
             #endregion
+        }
+
+        /// <summary>
+        /// This checks for an event of exactly the given type before the point or after the previous point.
+        /// </summary>
+        private bool HasToolEvent<TEvent>(PathNode point, CbtNode operationNode)
+        {
+            return PointManager.Events(point)?.EventListBefore?.Any(e => e.GetType() == typeof(TEvent)) == true ||
+                   PointManager.PreviousPoint(point, operationNode, -1)?.Events()?.EventListAfter
+                       ?.Any(e => e.GetType() == typeof(TEvent)) == true;
+        }
+
+        private void AddLogicSplit(LogicSegment segment, EventIndex eventIndex, PathNode point, CbtNode operationNode)
+        {
+            if (point == null) return;
+
+            PointManager.AddEventToPathPoint(new StaubliLasmanLogicOperationSplit
+            {
+                PointCountBefore = segment.Before,
+                PointCountBetween = segment.Between,
+                PointCountAfter = segment.After
+            }, eventIndex, point, operationNode);
+        }
+
+        /// <summary>
+        /// Point counts of one segment. Points arrive in path order, so the counts themselves tell
+        /// whether the weld has started (Between above 0) and whether it has ended (After above 0).
+        /// </summary>
+        private class LogicSegment
+        {
+            internal int Before { get; set; }
+            internal int Between { get; set; }
+            internal int After { get; set; }
+
+            internal bool HasWeld => Between > 0;
+
+            internal void AddPoint(bool isWeldOff)
+            {
+                // The ToolOff point counts toward after, not between.
+                if (!HasWeld) Before++;
+                else if (isWeldOff || After > 0) After++;
+                else Between++;
+            }
+
+            internal void RemoveLastPoint()
+            {
+                // Without a point after the weld, the last point is a welding point.
+                if (After > 0) After--;
+                else Between--;
+            }
         }
     }
 }
